When a device configuration file holds a device id or a command id that cannot be converted, loading fails without recording which file or entry is at fault. Record an error trace that identifies them, so the bad entry can be found. The failure itself must still reach the caller.

Two conversions here can abort the load. The device id goes through Enum.Parse against ATSDevices, and the command id goes through Convert.ToInt32. Both exceptions leave with only what the framework puts in them, and neither conversion adds the configuration file or the element being read. The command case is the worse one, because a format error from Convert.ToInt32 typically says only that the input string is malformed. Someone with a broken file then has to search it by eye.

I want to write an error trace at each conversion and then rethrow with a bare throw. The caller gets the same exception object as today, with its type and message intact. Wrapping it in a new exception could carry the same context, but it would change the type that existing handlers may catch. Skipping the bad entry would turn a clear failure into a silently incomplete device list. I use System.Diagnostics.Trace, fully qualified, because it is in the standard library and needs no assumption about a logger elsewhere in the program. It only emits when the build defines TRACE, which is probably so but should be checked.

Take a command id of "12a". Today Convert.ToInt32 throws a FormatException and nothing is recorded. With the change the same FormatException is thrown, but first a trace names the file, the device name, the value '12a' and the XML of the command element. A command id of "12" still gives 12 and writes nothing. A device id given as a name that is not in ATSDevices still throws from Enum.Parse, now after a trace with the file and the rejected text.

If the device has no name yet, sdd.Name is probably null and formats as empty text, which is harmless because the element's XML is there too. A test should attach a trace listener, load a file with one bad id of each kind, and check that the value appears in the trace and that the exception type is unchanged. It should also check that a valid file produces no error trace.

@@ -51,8 +51,14 @@
 			foreach( XmlNode attributenode in node.Attributes ) {
 				if( attributenode.Name.Equals( StringResources.fs( 492847426 ), StringComparison.InvariantCultureIgnoreCase ) ) {
 					// Enum.Parse ignores case and throws on a name that is not in ATSDevices,
-					// which aborts the whole constructor.
-					sdd.Id = ( int ) Enum.Parse( typeof( ATSDevices ), attributenode.InnerText, true );
+					// which aborts the whole constructor. The file and value are traced first.
+					try {
+						sdd.Id = ( int ) Enum.Parse( typeof( ATSDevices ), attributenode.InnerText, true );
+					} catch( Exception ex ) {
+						System.Diagnostics.Trace.TraceError( "Device configuration '{0}': invalid device id '{1}'. {2}",
+							configFileName, attributenode.InnerText, ex.Message );
+						throw;
+					}
 				} else if( attributenode.Name.Equals( StringResources.fs( 492847435 ), StringComparison.InvariantCultureIgnoreCase ) ) {
 					sdd.Name = CultureResources.GetString( attributenode.InnerText );
 				} else if( attributenode.Name.Equals( StringResources.fs( 492847422 ), StringComparison.InvariantCultureIgnoreCase ) ) {
@@ -116,8 +122,15 @@
 						foreach( XmlNode at in item.Attributes ) {
 							if( at.Name.Equals( StringResources.fs( 492847426 ), StringComparison.InvariantCultureIgnoreCase ) ) {
 								// Convert.ToInt32 throws on non-numeric or out-of-range text,
-								// failing the whole load.
-								cmd.Id = Convert.ToInt32( at.InnerText );
+								// failing the whole load. The exception text does not identify the
+								// entry, so the trace does.
+								try {
+									cmd.Id = Convert.ToInt32( at.InnerText );
+								} catch( Exception ex ) {
+									System.Diagnostics.Trace.TraceError( "Device configuration '{0}': device '{1}' has invalid command id '{2}' in {3}. {4}",
+										configFileName, sdd.Name, at.InnerText, item.OuterXml, ex.Message );
+									throw;
+								}
 							}
 							else if( at.Name.Equals( StringResources.fs( 492847435 ), StringComparison.InvariantCultureIgnoreCase ) ) {
 								cmd.Name = CultureResources.GetString( at.InnerText );
